In the profile count dialog, the plus and minus buttons move the count by one per click, and holding a button down does nothing until it is released. Getting from 0 to 500 with the buttons therefore takes 500 clicks. Holding either button should keep changing the count, slowly at first and then in larger jumps that land on round numbers, within the present limits of 0 and 999. Counting should pause while the pointer is off the button and stop on release, without one extra step. A short click or a key press on the button must still change the count by exactly one.

The plus and minus buttons are wired only through their Click events. `OnIncrementCounter` adds one if `ProfileCount` is below 999, and `OnDecrementCounter` subtracts one if it is above 0. Nothing listens to the mouse going down, so a long press is the same as a short one: a single step at the moment of release.

That is fine for correcting a count by two or three, but the range has a thousand values. From 0 to 500 the user needs 500 clicks. The edit control offers another way, since it reports a typed value through `ValueUpdated`, but the buttons exist for people who would rather not type, and for them a distant count is out of practical reach.

The obvious answer is press-and-hold repetition, driven by a timer. I use the Windows Forms timer because its Tick event arrives on the UI thread, where the Click handlers already run. Each step can then go through the `ProfileCount` setter like any other, and the edit control follows the count without extra marshalling. The first repeat comes after 500 ms, so that an ordinary click does not turn into a hold, and later ones come every 100 ms.

Repeating by one at that rate would still need about 50 seconds for 500 steps, so the pace has to grow. I considered shortening the interval, but each step refreshes the edit control, and very short intervals make it hard to stop on a wanted number. Growing the step is better: ten repeats by one, then repeats that go to the next multiple of ten. Going from 0 to 500 then takes 59 repeats, which is nominally a little over six seconds. A new press begins again with single steps, so a small overshoot is easy to correct.

I align the larger steps to multiples of ten instead of adding a flat ten. A user who starts at 37 and holds plus probably wants 50 or 100, not 57 or 107. Upward, the new value is `(ProfileCount / step + 1) * step`, capped at 999. Downward, it is `(ProfileCount - 1) / step * step`, which cannot fall below 0 because the calculation only runs for a count above 0. With a step of one, both formulas reduce to the present plus one and minus one, so clicks and repeats can share the same two methods.

Take 37 with plus held down. Today the count stays at 37 during the press and becomes 38 on release. With the new code it becomes 38 after half a second and reaches 47 with the tenth repeat. The eleventh repeat gives 50 and the twelfth 60. If the user lets go there, the count stays at 60. A short click on 37 still gives 38.

Near the limits, take 985 with plus held down. Ten repeats lead to 995, and the eleventh computes 1000, which the cap turns into 999; further repeats leave it there. Downward from 23, ten repeats lead to 13, then 10, then 0, and 0 stays. The initial value of -1 also behaves as before on a click: plus turns it into 0, and minus leaves it alone.

The delicate part is the end of a hold. Releasing the mouse over a button raises Click, and with the present handlers that would add one step after the last repeat. I do not want to move the normal step to the mouse-down event instead, because a key press on a focused button raises Click without any mouse event and would stop working. So the Click handlers stay, and they skip their step if the current press has already repeated at least once.

This relies on the order of events. Standard Windows Forms buttons raise Click before MouseUp, so the repeat counter can be cleared in MouseUp, after Click has looked at it. The two buttons may be custom controls, and it still has to be checked that they keep this order. If one of them raised Click later, the worst result would be a single extra step after a hold. Clearing the counter in MouseUp also matters when the release happens off the button: no Click follows there, and the next key press must not be swallowed.

A MouseUp can also go missing. Pressing plus takes the focus from the edit control, and if that control rejects its text at that moment, a message dialog probably opens in the middle of the press. By the time the button reports MouseDown, the mouse may long be up. Each tick therefore first checks whether the left button is really down and ends the hold if it is not. Since that check comes before the first step, such a press never counts by itself.

While the pointer is outside the held button, I let the ticks pass without stepping. Sliding off is the usual way to halt such a button, and scroll bar arrows behave the same way. The repeat counter does not advance during the pause, so moving back continues at the same pace. Only the left button starts or ends a hold, which means that a right click in between has no effect.

The timer has to be shut down with the dialog. `UnregisterUIEvents` detaches its handlers and ends any hold, and `CleanupControls` calls it after hiding the dialog, so no tick can change the count afterwards. The timer itself is disposed in `Dispose`, but only when `disposing` is true, as with `components`. I keep it out of `components`, because the null check there suggests that the container need not exist.

Nothing changes for the caller. `MessageDialogPresenter` creates the dialog in a using statement, assigns `ProfileCount` and later reads it back. The property keeps its signature, and each repeated step goes through its setter, so the value read back is the last one reached, whether by clicks or by a hold. I also replace the literals 0 and 999 in the two handlers with named constants, because the limits now serve both clicks and repeats.

Tests should pin down the step arithmetic first: 37 to 38 and 38 to 37 by one, 47 to 50 and 995 to 999 upward in tens, 13 to 10 and 10 to 0 downward, and no movement at 999 upward or 0 downward. Around the hold, the cases worth checking are a release over the button after several repeats, which must add nothing, and a release off the button followed by a key press, which must step once. A press during which the mouse is already up must produce no repeats at all. Closing the dialog during a hold must leave the count as it is.

@@ -4,6 +4,10 @@
  * whose setter pushes the value back into the edit control. Handlers are attached in the Load
  * handler and removed by CleanupControls, which Dispose runs only once. Count Up sets DialogResult
  * to Yes, Count Down to No and Cancel to Cancel; the caller then reads ProfileCount.
+ *
+ * A click on the plus or minus button changes the count by one. Holding the button down repeats the
+ * change on a timer, first by one and then to the next multiple of ten, until the button is
+ * released. The repeats pause while the pointer is off the button.
  */
 using System;
 using System.Data;
@@ -21,6 +25,31 @@
 {
     internal partial class ProfileCountMessageDialog : MessageDialogBase
     {
+        #region Constants
+        /// <summary>
+        /// Limits for the plus and minus buttons, whether clicked or held.
+        /// </summary>
+        private const int MinimumCount = 0;
+        private const int MaximumCount = 999;
+
+        /// <summary>
+        /// Milliseconds a button must be held before the first repeat. A shorter press is a plain
+        /// click.
+        /// </summary>
+        private const int HoldDelay = 500;
+        /// <summary>
+        /// Milliseconds between two repeats once the first one has happened.
+        /// </summary>
+        private const int HoldInterval = 100;
+
+        /// <summary>
+        /// Number of repeats that use FineStep before a hold goes over to CoarseStep.
+        /// </summary>
+        private const int FineRepeatCount = 10;
+        private const int FineStep = 1;
+        private const int CoarseStep = 10;
+        #endregion
+
         #region Instance Variables
         /// <summary>
         /// Keeps CleanupControls and components.Dispose from running a second time when Dispose is
@@ -34,6 +63,24 @@
         private bool isValidCount;
 
         private int profileCount;
+
+        /// <summary>
+        /// Runs only while the plus or minus button is held down.
+        /// </summary>
+        private System.Windows.Forms.Timer holdTimer;
+        /// <summary>
+        /// The button being held, or null when there is no hold.
+        /// </summary>
+        private Control heldButton;
+        /// <summary>
+        /// True when the current hold counts up, false when it counts down.
+        /// </summary>
+        private bool isHoldIncrement;
+        /// <summary>
+        /// Repeats made by the current hold. Anything above zero tells the Click handlers that the
+        /// press has already changed the count.
+        /// </summary>
+        private int holdRepeatCount;
         #endregion
 
         #region Constructors
@@ -52,6 +99,12 @@
             // Starting at -1 means that the first assignment of any count of zero or more differs
             // from it, so it reaches SetProfileCount and is shown in the edit control.
             profileCount = -1;
+
+            holdTimer = new System.Windows.Forms.Timer();
+            holdTimer.Interval = HoldDelay;
+            heldButton = null;
+            isHoldIncrement = false;
+            holdRepeatCount = 0;
         }
 
         private void InitializeUI()
@@ -99,8 +152,8 @@
             base.CleanupControls();
             Visible = false;
 
-            // Runs after base cleanup, so no button or edit-control handler can fire on the hidden
-            // dialog.
+            // Runs after base cleanup, so no button, edit-control or timer handler can fire on the
+            // hidden dialog.
             UnregisterUIEvents();
         }
         /// <summary>
@@ -110,6 +163,15 @@
         {
             incrementButton.Click -= new EventHandler(OnIncrementCounter);
             decrementButton.Click -= new EventHandler(OnDecrementCounter);
+
+            // A hold may still be running when the dialog closes.
+            EndHold();
+            holdTimer.Tick -= new EventHandler(OnHoldTimerTick);
+            incrementButton.MouseDown -= new MouseEventHandler(OnIncrementMouseDown);
+            incrementButton.MouseUp -= new MouseEventHandler(OnCounterButtonMouseUp);
+            decrementButton.MouseDown -= new MouseEventHandler(OnDecrementMouseDown);
+            decrementButton.MouseUp -= new MouseEventHandler(OnCounterButtonMouseUp);
+
             counterIntEdit.ValueUpdated -= new Int32Delegate(OnCounterUpdated);
             counterIntEdit.LimitsExceeded -= new StringStringStringDelegate(OnCounterLimitsExceeded);
 
@@ -125,6 +187,13 @@
         {
             incrementButton.Click += new EventHandler(OnIncrementCounter);
             decrementButton.Click += new EventHandler(OnDecrementCounter);
+
+            holdTimer.Tick += new EventHandler(OnHoldTimerTick);
+            incrementButton.MouseDown += new MouseEventHandler(OnIncrementMouseDown);
+            incrementButton.MouseUp += new MouseEventHandler(OnCounterButtonMouseUp);
+            decrementButton.MouseDown += new MouseEventHandler(OnDecrementMouseDown);
+            decrementButton.MouseUp += new MouseEventHandler(OnCounterButtonMouseUp);
+
             counterIntEdit.ValueUpdated += new Int32Delegate(OnCounterUpdated);
             counterIntEdit.LimitsExceeded += new StringStringStringDelegate(OnCounterLimitsExceeded);
 
@@ -169,20 +238,74 @@
 
         private void OnDecrementCounter(object sender, EventArgs e)
         {
-            // Stops at zero: 1 becomes 0, and 0 stays 0.
-            if (ProfileCount > 0)
-            {
-                // Goes through the setter, so the edit control shows the new value.
-                --ProfileCount;
+            // The click that ends a hold must not add a step to the repeats already made.
+            if (holdRepeatCount == 0)
+            {
+                StepDown(FineStep);
             }
         }
 
         private void OnIncrementCounter(object sender, EventArgs e)
         {
-            // Stops at 999: 998 becomes 999, and 999 stays 999.
-            if (ProfileCount < 999)
-            {
-                ++ProfileCount;
+            if (holdRepeatCount == 0)
+            {
+                StepUp(FineStep);
+            }
+        }
+
+        private void OnIncrementMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginHold(incrementButton, true);
+            }
+        }
+
+        private void OnDecrementMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginHold(decrementButton, false);
+            }
+        }
+
+        private void OnCounterButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            // Click is raised before MouseUp, so the Click handler has already seen
+            // holdRepeatCount when it is cleared here.
+            if (e.Button == MouseButtons.Left)
+            {
+                EndHold();
+            }
+        }
+
+        private void OnHoldTimerTick(object sender, EventArgs e)
+        {
+            // MouseUp can be missed, for example when a message dialog opens during the press.
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                EndHold();
+                return;
+            }
+
+            // Off the button the hold only pauses; it goes on when the pointer comes back.
+            if (!IsPointerOver(heldButton))
+            {
+                return;
+            }
+
+            holdTimer.Interval = HoldInterval;
+
+            int step = holdRepeatCount < FineRepeatCount ? FineStep : CoarseStep;
+            ++holdRepeatCount;
+
+            if (isHoldIncrement)
+            {
+                StepUp(step);
+            }
+            else
+            {
+                StepDown(step);
             }
         }
 
@@ -240,6 +363,58 @@
 
         #region Helper Methods
         /// <summary>
+        /// Moves the count up to the next multiple of step, but not above MaximumCount. With a step
+        /// of ten, 37 becomes 40, 40 becomes 50 and 995 becomes 999.
+        /// </summary>
+        private void StepUp(int step)
+        {
+            if (ProfileCount < MaximumCount)
+            {
+                // Goes through the setter, so the edit control shows the new value.
+                ProfileCount = Math.Min((ProfileCount / step + 1) * step, MaximumCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves the count down to the previous multiple of step. With a step of ten, 37 becomes 30,
+        /// 30 becomes 20 and 7 becomes 0.
+        /// </summary>
+        private void StepDown(int step)
+        {
+            // Only a count above the minimum is changed, so the result is never negative.
+            if (ProfileCount > MinimumCount)
+            {
+                ProfileCount = (ProfileCount - 1) / step * step;
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the first repeat. The count does not change until the timer ticks.
+        /// </summary>
+        private void BeginHold(Control button, bool increment)
+        {
+            // Clears what is left of an earlier hold and makes the timer start afresh.
+            EndHold();
+
+            heldButton = button;
+            isHoldIncrement = increment;
+            holdTimer.Interval = HoldDelay;
+            holdTimer.Start();
+        }
+
+        private void EndHold()
+        {
+            holdTimer.Stop();
+            heldButton = null;
+            holdRepeatCount = 0;
+        }
+
+        private static bool IsPointerOver(Control button)
+        {
+            return button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
         /// Also serves as its own Int32Delegate so a call from another thread can be marshalled.
         /// </summary>
         private void SetProfileCount(int count)
@@ -271,6 +446,12 @@
                 if (!isDisposed)
                 {
                     CleanupControls();
+
+                    if (disposing)
+                    {
+                        // Not part of components, so it is disposed here.
+                        holdTimer.Dispose();
+                    }
 
                     if (disposing && components != null)
                     {
